A shared static location that is not a Url only works when it is typed in exactly one way. A trailing separator ends up doubled in the versioned path, so "/" with version 5.1 gives "//5.1", which a browser reads as a host name. A location written with a leading backslash, such as "\static", is not treated as a path under the web site root, and its files land outside the site. These spellings should give the same result as their clean forward-slash form. Url locations, network shares and the recorded registry value should stay as they are.

The versioned path is built in one expression. If the location parses as a Url, the version is added with AddPath; otherwise the code joins sharedStatic, a "/" and the version. That join assumes the location has no separator at its end and uses forward slashes throughout. Nothing in these lines enforces either assumption, and a setup value is typed by a person, who may well write "/static/" or "\static" on Windows.

The trailing separator is the simpler half. With version 5.1, "/static/" becomes "/static//5.1", and the Static app setting, which appends its own slash, becomes "/static//5.1/". The worst case is "/", meaning the site root itself: the path becomes "//5.1" and the setting "//5.1/". A browser treats a reference with two leading slashes as a host followed by a path, so every static request goes to a host called 5.1 instead of the site. The same path is handed to SetWebProperties together with website.RootPath, where an empty segment is probably no better.

The backslash half does more harm on disk. CopySharedStaticContent picks its branch by testing whether sharedStatic[0] is '/'. For "\static" that test is false, so the value falls into the branch meant for paths relative to the web application. There sharedStaticPath has its slashes turned into backslashes and goes through Path.Combine with webDirectory. The result of the conversion is "\static\5.1", which is rooted, so Path.Combine discards webDirectory and returns "\static\5.1" alone. The folders are then aimed at the root of the current drive, while the Static setting reads "\static/5.1/".

Both faults come from the same gap: the code has no single statement of which separators a location may contain. I want that rule in one small place, because two classes in this file depend on it. InstallSharedStaticContent needs it to derive the path, and CopySharedStaticContent needs it to choose between site root and application directory. An internal static class, SharedStaticLocation, with three short methods covers this: one settles the slashes, one appends the version, and one answers whether the location lies under the site root.

The obvious alternative is to clean sharedStatic once at the top of InstallSharedStaticContent and pass the cleaned value along. I decide against it for two reasons. First, trimming "/" leaves an empty string, and the test on sharedStatic[0] would then throw an IndexOutOfRangeException. Second, CopySharedStaticContent is also constructed directly from the setup's global actions with DeploySharedStatic, so cleaning only in the outer sequence would leave that route with the backslash fault. Trimming therefore happens only while the version is being appended, and slash conversion, which never changes the length of the string, is what the branch test relies on.

Network shares need care. A location such as "\\server\share" probably does not parse as a Url, and if it does, the Url route handles it as before. If it does not, today it falls to the Path.Combine branch, and because the converted path is rooted the share itself is the copy target. Converting its backslashes would produce "//server/share", whose first character is '/', and the files would move under the web site root. So a value beginning with two backslashes keeps its spelling. It still loses a separator at the end, which means "\\server\share\" gives "\\server\share/5.1" instead of a doubled one, and the branch taken does not change.

A drive path such as "C:\static" also stays in the second branch, since its first character is 'C'. Its versioned path now reads "C:/static/5.1" instead of "C:\static/5.1", but the later replacement of '/' by '\' gives "C:\static\5.1" in both cases, so the copy target is identical. Relative values gain a consistent form as well: "static\common" now yields "static/common/5.1", which is what belongs in a web address. I extend the comment on that branch to say why rooted values pass through Path.Combine alone, since the branch name "relative" undersells what reaches it.

The registry step is the one place where I deliberately do not clean anything. ConfigureSharedStatic writes sharedStatic under "SharedStatic", and a later setup run probably reads that value back as the administrator's choice. Rewriting it would alter stored data for no benefit, because the derived path is computed correctly from any of these spellings. I add a comment there so that nobody later assumes the recorded value and the versioned path share the same spelling.

Two inputs show the difference at version 5.1. For "/", the present path is "//5.1" and the setting "//5.1/"; with the new rule they are "/5.1" and "/5.1/", and the site-root branch is still chosen because the first character is still '/'. For "\static" with a web directory of "C:\web\app", the present path is "\static/5.1" and the copy target is "\static\5.1" on the current drive. With the new rule the path is "/static/5.1", the site-root branch is taken, and SetWebProperties receives the clean path next to website.RootPath.

Locations that are already clean must come out unchanged. "/static" still becomes "/static/5.1" and "static" still becomes "static/5.1", because there is no backslash to convert and nothing to trim. The Url test still runs on the raw value, so which locations count as a Url does not move, and AddPath keeps sole responsibility for them. Whether AddPath copes with a trailing slash of its own is a separate question that I have not settled, and I leave it alone.

For the direct construction of CopySharedStaticContent, the constructor converts the sharedStaticPath it is given and asks the shared rule about sharedStatic. Arguments with forward slashes pass through untouched. If that caller assembles its own path from a location with a trailing separator, a doubled slash inside the argument would survive, because I do not collapse separators in the middle of a path. How DeploySharedStatic and its versioned path are put together still has to be checked.

Tests should pin the derivation for "/static", "/static/", "/", "static", "static\", "\static" and "\\server\share", each with a fixed version. A second group should pin the branch choice, with "/" and "\static" counted as under the site root, and "static", "C:\static" and the share not. One more check should confirm that the value passed to InstallReg for "/static/" is still "/static/", since that is the part most easily broken by a later tidy-up.

@@ -5,6 +5,8 @@
  * the location does not parse as a Url. ConfigureSharedStatic records the location and points
  * web.config and http.html at the versioned path. CopySharedStaticContent copies the folders
  * listed in the Setup.StaticContent section to that path and may set web properties.
+ * SharedStaticLocation holds the separator rules for locations that are not a Url, so that
+ * "/static", "/static/" and "\static" all lead to the same versioned path.
  */
 using System;
 using System.Collections;
@@ -41,10 +43,12 @@
 				string version = GlobalSetupBase.NewAppVersion.ToString();
 				Url url;
 				bool vdir = Url.TryCreate(sharedStatic, out url);
-				// A Url gets the version appended as a path segment, and any other value gets "/"
-				// plus the version, so "/static" with version 5.1 becomes "/static/5.1".
-				string sharedStaticPath =
-						vdir ? url.AddPath(version).ToString() : sharedStatic + "/" + version;
+				// A Url gets the version appended as a path segment. Any other value is brought to
+				// forward slashes, loses its trailing separators and gets "/" plus the version, so
+				// "/static", "/static/" and "\static" with version 5.1 all become "/static/5.1".
+				string sharedStaticPath = vdir
+						? url.AddPath(version).ToString()
+						: SharedStaticLocation.AppendVersion(sharedStatic, version);
 				Add(new ConfigureSharedStatic(instancekey, sharedStatic, sharedStaticPath, webDirectory, webconfigfixups));
 				// For a Url location nothing is copied and only the configuration step is added.
 				if(!vdir) {
@@ -59,12 +63,49 @@
 	public class ConfigureSharedStatic : InstallSequence {
 		public ConfigureSharedStatic(string instanceKey, string sharedStatic, string sharedStaticPath, string webDirectory, IDictionary webconfigfixups)
 				: base("Configure Shared Static Content") {
+			// The location is recorded as it was entered. Only the versioned path derived from it
+			// has its separators cleaned up, so the two may be spelled differently.
 			Add(new InstallReg(instanceKey, "SharedStatic", sharedStatic));
 			// The trailing slash is added here because sharedStaticPath has none.
 			webconfigfixups.Add(@"/configuration/appSettings/add[@key='Static']/@value", sharedStaticPath + "/");
 			Add(new ModifyXmlFile(Path.Combine(webDirectory, "http.html"), @"/html/head/script[@src]/@src",
 					sharedStaticPath + "/scripts/_V1.js"
 					));
+		}
+	}
+
+	/// <summary>
+	/// Separator rules for a shared static location that is not a Url.
+	/// </summary>
+	internal static class SharedStaticLocation {
+		/// <summary>
+		/// Returns the location with forward slashes, so "\static" reads as "/static" and
+		/// "static\common" as "static/common". The length never changes.
+		/// </summary>
+		public static string Normalize(string location) {
+			// Two leading backslashes name a network share, which is kept as entered. With
+			// forward slashes it would look like a path under the web site root.
+			if(location.StartsWith(@"\\", StringComparison.Ordinal)) {
+				return location;
+			}
+			return location.Replace('\\', '/');
+		}
+
+		/// <summary>
+		/// Appends the version as the last path segment, without doubling a separator that
+		/// already ends the location. The site root "/" with version 5.1 becomes "/5.1".
+		/// </summary>
+		public static string AppendVersion(string location, string version) {
+			return Normalize(location).TrimEnd('/', '\\') + "/" + version;
+		}
+
+		/// <summary>
+		/// True when the location starts with a single separator of either kind, or with
+		/// forward slashes, and so means a path under the web site root. The location must not
+		/// be empty.
+		/// </summary>
+		public static bool IsUnderSiteRoot(string location) {
+			return Normalize(location)[0] == '/';
 		}
 	}
 
@@ -84,6 +125,9 @@
 				)
 				: base("Copy Shared Static Content") {
 			_rootDeployment = rootDeployment;
+			// This step can also be built without InstallSharedStaticContent, so the path may still
+			// contain backslashes here. The web properties need it with forward slashes.
+			sharedStaticPath = SharedStaticLocation.Normalize(sharedStaticPath);
 			// Assigned as the sequence Condition. The same check is also called below, at
 			// construction time, to decide whether the web properties step is added.
 			Condition = _CanExecuteSharedStaticSequence;
@@ -91,8 +135,9 @@
 			Configuration.StaticContent staticcontentsection =
 					(Configuration.StaticContent) ConfigurationManager.GetSection("Setup.StaticContent");
 			// sharedStatic is non-empty here because InstallSharedStaticContent builds this step
-			// only in its else branch. A leading '/' means a path under the web site root.
-			if(sharedStatic[0] == '/') {
+			// only in its else branch. A leading '/' or a single leading '\' means a path under the
+			// web site root.
+			if(SharedStaticLocation.IsUnderSiteRoot(sharedStatic)) {
 				setWebProperties = new SetWebProperties(website.RootPath, sharedStaticPath, installedFramework.RuntimeVersion
 						);
 				// Plain concatenation, not Path.Combine, because the converted path starts with
@@ -103,7 +148,8 @@
 				setWebProperties = new SetWebProperties(website.RootPath, webapp, sharedStaticPath,
 						installedFramework.RuntimeVersion, rootDeployment
 						);
-				// Relative values are placed under the web application directory.
+				// Relative values are placed under the web application directory. A network share or
+				// a full drive path is rooted, so Path.Combine returns it without webDirectory.
 				_ssc_physpath = Path.Combine(webDirectory, sharedStaticPath.Replace('/', '\\'));
 			}
 			foreach(string staticContentFolder in staticcontentsection.Folders) {
